The entry and exit report's caption carries only the common name or the default title, so two reports opened for different date ranges look identical. The caption should also show the period the report covers, including a half-open one. Reports without dates keep today's caption.

Create builds the caption from commonName alone: a non-empty name gives that name plus the Report resource, and anything else gives the Entry_and_Exit_Report resource. The reportItem passed in alongside carries a start and an end date, but neither reaches the caption. The filter screen calls Create with its own report item and common name, so someone who runs the report for March and then for April under the name "Lobby" gets two captions that read exactly the same.

The metadata is already a parameter of Create, so the period can be appended right where the caption is assigned. The conditional expression needs parentheses for this, because otherwise the suffix would attach only to the default title. A small private helper, FormatPeriod, keeps the date handling out of the assignment. I write dates as yyyy-MM-dd with the invariant culture: it reads the same under every regional setting, and it contains no slashes, which matters if a caption is ever used in a file name. I have no localized words for "from" and "until", so a missing bound is shown as three dots, which needs no new resource.

With "Lobby", a start of 1 March 2024 and an end of 31 March 2024, the caption today is "Lobby " plus the Report resource; it becomes the same text followed by " (2024-03-01 - 2024-03-31)". With only the start set, the suffix is " (2024-03-01 - ...)". With neither date, FormatPeriod returns an empty string and the caption is what it is now.

Times of day are left out, so two reports that differ only by hours within the same days still share a caption; I accept that to keep it short. The caption is also fixed when Create runs, so dates changed on the metadata later would not show. Whether any other code compares this caption with a fixed text still has to be checked. Tests should pin both dates set, each bound missing on its own, no dates at all, and the suffix appearing after the default title as well as after a common name.

@@ -59,16 +59,33 @@
         {
             var viewModel = ViewModelSource.Create(() => new EntryExitReportViewModel(report));
             // For example, a commonName of "Lobby" gives "Lobby " followed by the Report resource;
-            // a null or empty name uses the default report title.
-            viewModel.Caption = !string.IsNullOrEmpty(commonName)
+            // a null or empty name uses the default report title. The report period, if any, follows.
+            viewModel.Caption = (!string.IsNullOrEmpty(commonName)
                 ? commonName + " " + Resources.Report
-                : Resources.Entry_and_Exit_Report;
+                : Resources.Entry_and_Exit_Report) + FormatPeriod(reportItem.StartDate, reportItem.EndDate);
             viewModel.ReportItem = reportItem;
             viewModel.ReportMetadataType = reportMetadatType;
             viewModel.CaptionImage = DXImageHelper.GetImageSource("/Images/Reports/GroupHeader_16x16.png");
             viewModel.Folder = folder;
             // Nothing here awaits, so a completed task is returned.
             return Task.FromResult(viewModel);
+        }
+
+        /// <summary>
+        /// Caption suffix for the report period, such as " (2024-03-01 - 2024-03-31)". An open bound
+        /// shows as "...", and a report with no dates gets an empty string.
+        /// </summary>
+        private static string FormatPeriod(DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate == null && endDate == null)
+            {
+                return string.Empty;
+            }
+
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string start = startDate?.ToString("yyyy-MM-dd", culture) ?? "...";
+            string end = endDate?.ToString("yyyy-MM-dd", culture) ?? "...";
+            return $" ({start} - {end})";
         }
 
         protected override async Task Initialize()
